Accept whole numbers of any integer or decimal type when a ProcessManyJobToOvenXML row becomes a JobToOven.

Today JobToOvenID, OvenID, Temperature and TemperatureUnitID must arrive as exactly int and JobID as exactly bigint. If the procedure returns a computed value of another numeric type, such as a freshly generated identity, the row cannot be read, although the number would fit.

Such rows should load. A value with a fraction, one too large for its property, or a non-numeric column must still fail with InvalidCastException, now with a message that names the column. Nulls and rows already typed as expected must behave as before.

The factory copies each column into the matching property through one fixed typed getter. Four columns, JobToOvenID, OvenID, Temperature and TemperatureUnitID, go through GetInt32, and JobID goes through GetInt64. These getters do not convert. On a SQL Server reader, GetInt32 over a column that is not int throws InvalidCastException, and GetInt64 does the same over anything but bigint, whatever the value is. So the code depends on the exact declared type of the result column, when all it really needs is a number that the property can hold.

That is a fragile thing to depend on for this procedure. Going by its name, it handles many rows sent as XML, so what it returns is probably not a plain select from a table. The most telling case is a new key: SCOPE_IDENTITY() in SQL Server returns a numeric value, even when the identity column is int. A procedure that hands that back as JobToOvenID without a cast gives the reader a decimal. A union or a coalesce that mixes int and bigint widens its column in the same way. I still have to check what the procedure returns at present, but the weakness in the reading code is there regardless.

Take a row whose JobToOvenID is the decimal 42. Under the present lines the null check passes, GetInt32 is called on a decimal column, and the whole row fails with InvalidCastException. With the new reading the field type is seen not to be int, the value is fetched as it is, found to be whole and within the int range, and the property becomes 42. The mirror case is JobID arriving as the int 7: GetInt64 refuses it today, and afterwards the property holds 7.

The obvious short fix is to call Convert.ToInt32 on whatever GetValue returns. I don't want that, because it is too generous. It rounds, so a Temperature of 180.5 would quietly be stored as 180, and it parses strings, so a text column that happens to contain digits would pass as a number. Today both cases fail loudly, and they should go on doing so. The goal is to stop caring about the width of a number, not to stop caring about what the number is.

So the fallback takes a closed list of types: byte, short, int, long and decimal. It brings the value to decimal, which holds every long exactly, then requires that truncating changes nothing and that the value lies between the limits of the target type. A decimal of 180.00 is accepted for Temperature and gives 180, because its scale is only a matter of how the column was declared. A decimal of 180.5 is refused. Floating point types stay outside the list, since a float key or temperature more likely points to a mistake in the procedure than to harmless widening.

Range matters as much as fractions. If OvenID arrives as a bigint column holding 5, there is no reason to reject it, and it will load. If it holds 5000000000, an unchecked cast to int would give a different, plausible looking oven, which is worse than an error. Checking the limits before the cast rules that out. JobID gets the same check against the long limits, which only a decimal column could ever exceed.

For the refused cases I keep InvalidCastException, because that is what the SQL Server getters raise for a mistyped column, and any code that handles it probably expects that type. An OverflowException for large values would be slightly more precise, but it would give callers a second kind of failure for what is really one problem, a column that does not suit its property. The message will name the column and its field type, which is what someone needs in order to find the offending expression in the procedure.

When the column already has the expected type, the same typed getter is still called directly. Rows that load today therefore take the same path, apart from one look at the field type. The null checks sit in front of the reads and stay where they are, so a database null still leaves the property as the new entity holds it, and the fallback never has to deal with DBNull.

I limit this to the five integer columns. Dates and strings have no comparable set of harmless variants, and loosening them would start to hide real mismatches. The helpers can be private and static, as they need nothing but the reader and the ordinal. JobToOvenRepository creates this factory with no arguments and holds it as an IDomainObjectFactory of JobToOven, so neither the constructor nor Construct needs to change for it. The header comment does need changing, since it says every column is read with the typed getter for its expected type.

A test can use a DataTable and its reader, with the column types chosen per case. It should pin that a decimal JobToOvenID of 42 and an int JobID of 7 both load, that 180.00 gives a Temperature of 180, and that 180.5, an OvenID of 5000000000 and a string column of digits each raise InvalidCastException with the column name in the message. A row with the expected types and a row with a null in a decimal column complete the set, the latter to show that the property keeps its initial value.

@@ -1,9 +1,11 @@
 /*
  * Turns a row returned by the ProcessManyJobToOvenXML procedure into a JobToOven, reading the ten
  * columns the other JobToOven factories read plus ActionRequired. Each column is located by name
- * and read with the typed getter for its expected type. A database null leaves the property as the
- * new entity holds it.
+ * and read with the typed getter for its expected type, except that the integer columns may also
+ * arrive as another integer type or as a decimal, provided the value is whole and fits the
+ * property. A database null leaves the property as the new entity holds it.
  */
+using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Text;
 using System.Data;
@@ -27,17 +29,17 @@
 			ordinal = reader.GetOrdinal("JobToOvenID");
 			if (!reader.IsDBNull(ordinal))
 			{
-				jobToOven.JobToOvenID = reader.GetInt32(ordinal);
+				jobToOven.JobToOvenID = ReadInt32(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("JobID");
 			if (!reader.IsDBNull(ordinal))
 			{
-				jobToOven.JobID = reader.GetInt64(ordinal);
+				jobToOven.JobID = ReadInt64(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("OvenID");
 			if (!reader.IsDBNull(ordinal))
 			{
-				jobToOven.OvenID = reader.GetInt32(ordinal);
+				jobToOven.OvenID = ReadInt32(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("StartDate");
 			if (!reader.IsDBNull(ordinal))
@@ -52,12 +54,12 @@
 			ordinal = reader.GetOrdinal("Temperature");
 			if (!reader.IsDBNull(ordinal))
 			{
-				jobToOven.Temperature = reader.GetInt32(ordinal);
+				jobToOven.Temperature = ReadInt32(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("TemperatureUnitID");
 			if (!reader.IsDBNull(ordinal))
 			{
-				jobToOven.TemperatureUnitID = reader.GetInt32(ordinal);
+				jobToOven.TemperatureUnitID = ReadInt32(reader, ordinal);
 			}
 			ordinal = reader.GetOrdinal("TrayNo");
 			if (!reader.IsDBNull(ordinal))
@@ -86,5 +88,44 @@
 		}
 
 		#endregion
+
+		// A value computed in the procedure need not have the type of the property it fills;
+		// SCOPE_IDENTITY(), for one, is a decimal in SQL Server.
+		private static int ReadInt32(IDataReader reader, int ordinal)
+		{
+			if (reader.GetFieldType(ordinal) == typeof(int))
+			{
+				return reader.GetInt32(ordinal);
+			}
+			return (int)ReadWholeNumber(reader, ordinal, int.MinValue, int.MaxValue);
+		}
+
+		private static long ReadInt64(IDataReader reader, int ordinal)
+		{
+			if (reader.GetFieldType(ordinal) == typeof(long))
+			{
+				return reader.GetInt64(ordinal);
+			}
+			return (long)ReadWholeNumber(reader, ordinal, long.MinValue, long.MaxValue);
+		}
+
+		/// <summary>
+		/// Never rounds or parses: a fraction, a value outside the limits or a column of any other
+		/// type throws InvalidCastException.
+		/// </summary>
+		private static decimal ReadWholeNumber(IDataReader reader, int ordinal, decimal minimum, decimal maximum)
+		{
+			object value = reader.GetValue(ordinal);
+			if (value is decimal || value is long || value is int || value is short || value is byte)
+			{
+				decimal number = Convert.ToDecimal(value);
+				if (number == decimal.Truncate(number) && number >= minimum && number <= maximum)
+				{
+					return number;
+				}
+			}
+			throw new InvalidCastException("Column " + reader.GetName(ordinal) + " of type "
+				+ reader.GetFieldType(ordinal) + " does not hold a whole number that fits its property.");
+		}
 	}
 }
